The ADF radio panel tests cover the second ADF (Save_Values/ADF_Gauge set to 2) only for the values the form shows and for the instance-numbered panel buttons. The knob clicks and the swap arrow are tested with ADF1 alone. If the form showed ADF2 but still stepped or swapped ADF1's standby and active, every current test would pass. Add tests that turn the knobs and press the arrow with ADF2 chosen, and check that the commands come from ADF2's own values. Choosing ADF2 and waiting for the form should also be one shared step rather than repeated by hand.

Today the file chooses the second ADF in two places. The first test writes Save_Values/ADF_Gauge = 2 and confirms the settings dialog. The button test writes the same setting, starts a fresh form and waits until ADF_Stby50 shows 251. Both checks are about what the form displays or how it handles "PANEL_ADF_50_DECR_1". No test clicks a knob or the arrow while ADF2 is chosen. The knob and arrow test calls Radio(350, 1700) and leaves the gauge at its default, so it only ever exercises ADF1.

That is a real gap, because the clicks turn the form's own idea of the current standby into a command. A form that displays ADF2STBY but builds the next "PANEL_ADF_STANDBY" from ADF1STBY would go unnoticed. The Radio helper already makes this easy to catch. It sets every ADF2 field one above the ADF1 field, so any number the form sends shows which receiver it started from.

I want the steps "choose ADF2, start the form, wait until it shows the ADF2 standby" in one instance helper. It writes the ini value, calls Start<RadioPanelForm>(), waits with Until until Value(form, "ADF_Stby50") equals the given ADF1 standby plus one, and returns the form. It is an instance method, not static, because I am not sure Start and Value are static on Harness. Press only shows that Until is. The button test then calls it with 250. That is the ADF1 standby that Radio(350, 250) set just before, so the helper waits for 251 as the three old lines did. Its comment about ADF2 showing 251 stays true.

I prefer this to turning the existing knob test into a Theory over the gauge. With Radio(350, 1700) the expected commands differ per gauge, so a Theory would need a second set of expected strings in the InlineData. That would blur the existing ADF1 checks, which I do not want to loosen. Two separate Facts keep each expectation readable.

For the knobs I pick the input so the expected strings are ones the ADF1 test already pins down. Radio(350, 1699) gives ADF1 standby 1699 and ADF2 standby 1700. The helper is called with 1699 and waits for 1700. The clicks then repeat the ADF1 sequence with the same expected results. At x 100, y 215 the left pair wraps from 17 to 02, giving "PANEL_ADF_STANDBY 0200". At x 30 it wraps back to 1700. At x 150 the right pair wraps to 1799, and at x 220 it returns to 1700. If the form stepped ADF1's 1699 instead, the first click would probably send 0299 rather than 0200. The first assertion would then fail and point at the wrong receiver.

The knob sequence relies on the form keeping its own stepped value between clicks, not re-reading the simulator each time. The existing test already shows this. After 0200, the click at x 30 gives 1700, which only makes sense from a local 02 wrapping back to 17. The new test adds no waits between clicks, just like the ADF1 test.

For the arrow I use Radio(350, 1700), so ADF2 holds 351 active and 1701 standby. The helper waits for 1701. I clear commands.Messages before the click so commands.Read() returns only what the arrow sent. The expected pair is "PANEL_ADF_ACTIVE 1701" followed by "PANEL_ADF_STANDBY 0351", matching the order and four-digit padding that the ADF1 test shows for 1700 and 0350. If the form swapped ADF1 by mistake, it would send "PANEL_ADF_ACTIVE 1700" and "PANEL_ADF_STANDBY 0350", which cannot be mistaken for the ADF2 pair. I keep the arrow test apart from the knob test. That way a swap failure cannot be mixed up with the knobs having moved the standby first, and the active value 351 stays untouched by any earlier step.

The ADF2 commands keep the same names as ADF1's. The button test already expects "PANEL_ADF_STANDBY 0252" with ADF2 chosen, so the new tests rely on no new command text. I leave the selector out. Nothing in the file shows what it sends for ADF2, and guessing would pin behaviour I cannot ground.

Both new tests write ADF_Gauge = 2 through the helper, just as the first and last existing tests already do without resetting it. Whatever isolation the harness gives those tests probably covers these too. I do not add a reset, since that would change what the existing tests leave behind.

Finally, the file's header comment says that ADF_Gauge = 2 makes the form show the second ADF. I extend it to say that the knobs and the arrow then step and swap that ADF's own values, so the summary matches the cases the file now pins down.

@@ -3,7 +3,8 @@
  * and check the active and standby values it shows. They also check the commands sent on the
  * command port for mouse clicks at fixed scene points, and how panel buttons in the button map are
  * taken and cleared. Setting Save_Values/ADF_Gauge to 2 makes the form show the second ADF, read
- * either at start or after the settings dialog is confirmed.
+ * either at start or after the settings dialog is confirmed; the knobs and the arrow then step and
+ * swap the second ADF's own values.
  */
 using System.Windows.Forms;
 using MemoryMap;
@@ -43,6 +44,18 @@
             ButtonData.read();
             return ButtonData.data.ButtonPressed == "";
         });
+    }
+
+    /// <summary>
+    /// Chooses ADF2 in Save_Values/ADF_Gauge, starts the form and returns once it shows the ADF2
+    /// standby, which Radio sets one above the given ADF1 standby.
+    /// </summary>
+    private RadioPanelForm StartSecondAdf(double standby)
+    {
+        IniFiles.WriteInstrumentIni("Save_Values", "ADF_Gauge", "2");
+        RadioPanelForm form = Start<RadioPanelForm>();
+        Until(() => Value(form, "ADF_Stby50") == standby + 1);
+        return form;
     }
 
     [Fact]
@@ -94,6 +107,27 @@
     }
 
     [Fact]
+    public void KnobsOfTheSecondAdfStepItsOwnStandby()
+    {
+        OnUiThread(() =>
+        {
+            // ADF1 standby is 1699 and ADF2 standby 1700, so the clicks must give the same
+            // commands as the ADF1 test does from 1700; stepping ADF1 would not start at 0200.
+            Radio(350, 1699);
+            RadioPanelForm form = StartSecondAdf(1699);
+            Click(form, 100, 215);
+            Assert.Equal("PANEL_ADF_STANDBY 0200", commands.Last());
+            Click(form, 30, 215);
+            Assert.Equal("PANEL_ADF_STANDBY 1700", commands.Last());
+            Click(form, 150, 215);
+            Assert.Equal("PANEL_ADF_STANDBY 1799", commands.Last());
+            Click(form, 220, 215);
+            Assert.Equal("PANEL_ADF_STANDBY 1700", commands.Last());
+            form.Close();
+        });
+    }
+
+    [Fact]
     public void SelectorSendsItsFourPositionsAndLightsTheRightGroupOnlyAtDown()
     {
         OnUiThread(() =>
@@ -133,9 +167,7 @@
             form.Close();
             // With ADF2 chosen, the standby shows 251. The instance-numbered button gives 0252,
             // while the unnumbered one is still consumed by Press but sends nothing within 300 ms.
-            IniFiles.WriteInstrumentIni("Save_Values", "ADF_Gauge", "2");
-            form = Start<RadioPanelForm>();
-            Until(() => Value(form, "ADF_Stby50") == 251);
+            form = StartSecondAdf(250);
             Press("PANEL_ADF_50_DECR_1");
             Assert.Equal("PANEL_ADF_STANDBY 0252", commands.Last());
             commands.Messages.Clear();
@@ -145,4 +177,20 @@
             form.Close();
         });
     }
+
+    [Fact]
+    public void ArrowOfTheSecondAdfSwapsItsOwnActiveAndStandby()
+    {
+        OnUiThread(() =>
+        {
+            // ADF2 holds 351 active and 1701 standby, so the swap sends 1701 as the new active and
+            // 0351 as standby, in that order; swapping ADF1 would send 1700 and 0350.
+            Radio(350, 1700);
+            RadioPanelForm form = StartSecondAdf(1700);
+            commands.Messages.Clear();
+            Click(form, 125, 60);
+            Assert.Equal(new[] { "PANEL_ADF_ACTIVE 1701", "PANEL_ADF_STANDBY 0351" }, commands.Read());
+            form.Close();
+        });
+    }
 }
